An NProperty carries an IsModified flag, but nothing in the class ever sets or clears it. An editor therefore cannot tell whether the title, hint, value type or any of the four value slots changed since the property was loaded or saved. It also cannot tell when a value was changed and then set back, and it cannot undo edits. Each caller has to keep its own copy of the old values.

The property should be able to record its current state as the accepted one, report whether it now differs from that state, and restore it on request. Equality, hashing, the existing properties and the serialized form must stay as they are.

Today NProperty is a plain holder. It has Id, Title, Hint and NPropertyValueType, four value slots (a non-nullable BoolValue, plus LongValue, RealValue and StringValue) and a public auto-property IsModified. Every setter just assigns its backing field. IsModified is never touched inside the class, so it means only what some caller decides to write into it. The entity itself keeps no record of what its values were, so it cannot answer "what changed?"

That is the gap I want to close. Take an NProperty with Title "Width" and LongValue 5. If a UI sets LongValue to 7, nothing changes except the field: IsModified stays whatever it was. If the UI then sets LongValue back to 5, a caller that flipped IsModified to true on the first change would still think the property is dirty. No one can get the 5 back without having copied it elsewhere first.

The model I am choosing is the familiar accept/reject pattern. AcceptChanges captures the tracked state as the baseline and clears IsModified. HasChanges reports whether anything differs from that baseline. RejectChanges copies the baseline back and also clears IsModified. With the example above, after AcceptChanges, setting LongValue to 7 makes HasChanges true. Setting it back to 5 makes HasChanges false again. Calling RejectChanges while it is 7 restores 5.

The code itself suggests a different route: make every setter set IsModified when the new value differs. I am deliberately not doing that. The properties are virtual, which suggests a persistence layer that proxies or hydrates this entity, probably through these setters. If it does, every freshly loaded NProperty would come back flagged as modified. That still has to be checked against the mapping, but a snapshot compared on demand avoids the risk altogether. It also handles the "changed and changed back" case, which a sticky flag cannot. So the setters stay exactly as they are, and IsModified keeps its current meaning as a caller-controlled flag. HasChanges ORs that flag with the detected differences, so code that already sets IsModified by hand still sees its own signal.

Id is excluded from tracking on purpose. It is the identity that Equals and GetHashCode rest on, and restoring an old Id through RejectChanges would silently change the object's equality and hash bucket. Equals, the protected Equals overload and GetHashCode stay untouched, and the header sentence about equality depending only on Id remains true.

The snapshot lives in new private fields, one per tracked member plus a _HasAcceptedState marker. The class is [Serializable], and adding ordinary fields would change what binary serialization writes and expects to read back. That is a stored format I do not want to disturb. Every new field is therefore marked [NonSerialized], which is in System and already imported. The consequence is that a deserialized instance starts with no accepted state, and I document that on the fields. Before any AcceptChanges call, HasChanges simply returns IsModified, because there is nothing to compare against.

RejectChanges without a baseline has nothing sensible to restore. Quietly doing nothing would hide a caller bug, so it throws InvalidOperationException with a message that names the required prior call. AcceptChanges can be called any number of times; each call replaces the baseline. RejectChanges does not drop the baseline, so a later edit can be rejected again to the same state.

The comparison needs care per slot. For Title, Hint and StringValue I use string.Equals, which is ordinal and treats two nulls as equal. For BoolValue a plain inequality suffices. For LongValue and RealValue I use Nullable.Equals rather than the lifted != operator. With RealValue holding double.NaN on both sides, != would report NaN as different from NaN and HasChanges would be stuck at true. Nullable.Equals delegates to double.Equals, which treats NaN as equal to itself. Null against 0.0 still counts as a change, which is right because "unset" and "zero" are different values in these slots. NPropertyValueType is compared with the static Equals(object, object), the same way the class already compares _Id. That works whether the type is an enum, as it probably is, or something else.

RejectChanges writes the backing fields directly instead of going through the virtual setters. This matches how the entity reads its own state in Equals, and it avoids running any subclass or proxy logic in the middle of a restore. The new public members are virtual, in line with the other public members, so a proxying persistence layer can still subclass the entity. AcceptChanges also clears IsModified, so after saving, a caller can call one method and get a clean entity.

The header comment gets two sentences describing the tracking and the fact that Id is not tracked. The rest of it still holds: the four slots can still all be set at once, and BoolValue still defaults to false. Nothing that SheetProperty or other code relies on changes. The NProperty type, its existing properties and their types are identical. The only public additions are HasChanges, AcceptChanges and RejectChanges.

Tests should pin down several cases. A fresh instance has HasChanges false, and true once IsModified is set. After AcceptChanges, changing Hint gives true, and changing it back gives false. Changing Id alone leaves HasChanges false. A RealValue of NaN, accepted and left alone, reports no change. RejectChanges restores all seven tracked members and clears IsModified. RejectChanges before any AcceptChanges throws InvalidOperationException. Equals and GetHashCode give the same results before and after AcceptChanges and RejectChanges. A serialize/deserialize round trip keeps the values but reports no accepted state.

@@ -2,7 +2,9 @@
  * Holds a named property with a hint, a value type and four value slots: bool, int, double and
  * string. Nothing here ties the slots to NPropertyValueType, so all four can be set at once.
  * BoolValue defaults to false, while the other slots default to null. Equality and hashing depend
- * only on Id.
+ * only on Id. AcceptChanges records the current title, hint, value type and value slots;
+ * HasChanges reports differences from that record and RejectChanges restores it. Id is not
+ * tracked.
  */
 using System;
 
@@ -24,7 +26,30 @@
         private double? _RealValue;
         private string _StringValue;
 
+        /// <summary>
+        /// State captured by AcceptChanges. These fields are not serialized, so a deserialized
+        /// instance starts without an accepted state.
+        /// </summary>
+        [NonSerialized] private bool _HasAcceptedState;
+        [NonSerialized] private string _AcceptedTitle;
+        [NonSerialized] private string _AcceptedHint;
+        [NonSerialized] private NPropertyValueType _AcceptedNPropertyValueType;
+        [NonSerialized] private bool _AcceptedBoolValue;
+        [NonSerialized] private int? _AcceptedLongValue;
+        [NonSerialized] private double? _AcceptedRealValue;
+        [NonSerialized] private string _AcceptedStringValue;
+
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// True when IsModified is set or when Title, Hint, NPropertyValueType or any of the four
+        /// value slots differs from the state captured by the last AcceptChanges call. Before the
+        /// first AcceptChanges call only IsModified is reported. Id is not tracked.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get { return IsModified || (_HasAcceptedState && DiffersFromAcceptedState()); }
+        }
 
         public virtual int Id
         {
@@ -74,6 +99,40 @@
             set { this._StringValue = value; }
         }
 
+        /// <summary>
+        /// Records the current title, hint, value type and value slots as the accepted state and
+        /// clears IsModified.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _AcceptedTitle = _Title;
+            _AcceptedHint = _Hint;
+            _AcceptedNPropertyValueType = _NPropertyValueType;
+            _AcceptedBoolValue = _BoolValue;
+            _AcceptedLongValue = _LongValue;
+            _AcceptedRealValue = _RealValue;
+            _AcceptedStringValue = _StringValue;
+            _HasAcceptedState = true;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the state recorded by the last AcceptChanges call and clears IsModified.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!_HasAcceptedState)
+                throw new InvalidOperationException("RejectChanges requires a prior call to AcceptChanges.");
+            _Title = _AcceptedTitle;
+            _Hint = _AcceptedHint;
+            _NPropertyValueType = _AcceptedNPropertyValueType;
+            _BoolValue = _AcceptedBoolValue;
+            _LongValue = _AcceptedLongValue;
+            _RealValue = _AcceptedRealValue;
+            _StringValue = _AcceptedStringValue;
+            IsModified = false;
+        }
+
 		protected bool Equals(NProperty entity)
 		{
 			if (entity == null)
@@ -97,5 +156,17 @@
 			result = 29*result + Utils.SafeGetHashCode(_Id);
 			return result;
 		}
+
+		private bool DiffersFromAcceptedState()
+		{
+			// Nullable.Equals treats NaN as equal to NaN, so an untouched NaN is not a change.
+			return !string.Equals(_Title, _AcceptedTitle)
+				|| !string.Equals(_Hint, _AcceptedHint)
+				|| !Equals(_NPropertyValueType, _AcceptedNPropertyValueType)
+				|| _BoolValue != _AcceptedBoolValue
+				|| !Nullable.Equals(_LongValue, _AcceptedLongValue)
+				|| !Nullable.Equals(_RealValue, _AcceptedRealValue)
+				|| !string.Equals(_StringValue, _AcceptedStringValue);
+		}
     }
 }
